A placeholder's index is only available as the raw attribute text, so code that pairs a slide placeholder with its layout counterpart has to compare strings. "1" and "01" then look different, and so do a missing index and "0". Let callers read the index as a number and ask whether two placeholders share one, with malformed values never matching. The stored text must stay as it is.

Index is a plain string, and its comment says it is kept as the raw attribute text and written back unchanged, with no numeric check. That suits round-tripping, but it leaves the class without any notion of which slot a placeholder occupies. In PresentationML the idx attribute is an unsigned 32-bit integer with a default of 0, and it is what ties a placeholder on a slide to the one on its layout. Anyone who needs that pairing today must work from the text and remember the default themselves.

Comparing the text gives wrong answers for equal numbers. With Index "1" on one object and "01" on the other, a string comparison says they differ; with null on one and "0" on the other, it says the same, although both mean slot 0. I want IndexNumber to give 1 for both strings of the first pair and 0 for both sides of the second, so that HasSameIndex returns true in each case. For "1" against "2" it still returns false.

The obvious alternative is to turn Index itself into a number. I reject that because the field is documented as preserving the text, and "01" would come back as "1" once written out. It would also break any code that assigns or reads the string. A derived, read-only property beside the field gives the numeric view without touching what is kept. ApplicationNonVisualDrawingProps creates a PlaceholderShape and fills it through LoadFromXml or ReadBinary; computing the number from Index on each read means it follows the field whichever way it was filled, with no second value to keep in step.

Malformed text needs a clear answer. I parse with uint.TryParse instead of a throwing conversion, since a bad idx is tolerated as text and asking for its number should not suddenly fail. "abc", "-1", the empty string and "4294967296" all give null, while "4294967295" is still valid. Only a null Index counts as missing and takes the default. HasSameIndex requires a real number on its own side before comparing, because two null results would otherwise be equal and two unreadable indexes would pair up by accident. A null argument gives false, as a shape that is no placeholder shares no slot. The parse uses the invariant culture so the result does not vary with the machine's regional settings, and that calls for the System.Globalization import.

A test should pin down the "1" and "01" pair, null against "0", the upper limit and the value just above it, and two objects that both hold "abc" and must not match. It should also check that Index still holds "01" after IndexNumber has been read. The comparison looks at the index alone and ignores the placeholder type, so a caller that pairs by type, as is probably needed between a layout and its master, still has to do that itself.

@@ -5,6 +5,7 @@
  * ElementEndMarker, with each enum value held in one byte.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 internal class PlaceholderShape : ElementBase
 {
@@ -14,6 +15,40 @@
     /// Kept as the raw attribute string and written back unchanged, with no numeric check.
     /// </summary>
     internal string Index;
+
+    /// <summary>
+    /// Index as a number: 0 when Index is null, the format's default for a missing idx, and
+    /// null when the text is not an unsigned 32-bit integer. Index itself is left as it is.
+    /// </summary>
+    internal Nullable<uint> IndexNumber
+        {
+            get
+            {
+                if (Index == null)
+                {
+                    return 0u;
+                }
+                uint result;
+                if (uint.TryParse(Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+    /// <summary>
+    /// Tells whether both placeholders have the same numeric index; malformed ones never match.
+    /// </summary>
+    internal bool HasSameIndex(PlaceholderShape other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            Nullable<uint> number = IndexNumber;
+            return number.HasValue && number == other.IndexNumber;
+        }
 
     internal PlaceholderOrientation Orientation;
 
